The cannon can fire more than one of its three balls at the same cell, because target picking never checks for repeats. On a board with only one or two cells it can aim at, it still fires three balls, stacking them on one spot. They are drawn on top of each other and the landing cell is overwritten more than once, so the extra shots are wasted. Each ball should land on its own cell. When fewer free aimable cells exist than balls, the cannon should fire only as many balls as there are distinct cells.

Target picking happens in Generate_Nuts. Each call draws a random row and column from MainPage.ran. If CanAim accepts the cell, a Bubble_Shoot with that row and col goes into _list_of_target and _generated_ball goes up. Then the method calls itself again while fewer than three targets exist and GamePlay.AnyCell(CanAim) is true. Nothing compares the drawn cell with the entries already in _list_of_target, and the comment on that field admits that one cell can appear twice. A cell that has been chosen still passes CanAim, because its matrix value only turns into "Move_Beach" in Update when the ball lands. So nothing stops it being chosen again.

Take a board where exactly one cell, say row 2 col 3, passes CanAim. Today the first hit on (2,3) makes _generated_ball 1. AnyCell(CanAim) stays true, so the random draws go on until (2,3) comes up again, and once more after that. The list ends with three entries for (2,3). Nut_Code tweens all three from the cannon center to the same cell center. DrawUpperLayer draws three balls on top of each other, and in Update all three reach the same location in the same frame. Each one is removed in turn, and "Move_Beach" is written into the same matrix slot three times. With two aimable cells the usual result is two balls on one cell and one on the other. Under the new rule the one-cell board gets a single ball and the two-cell board gets exactly two, one per cell. On a board with many aimable cells the behaviour is unchanged, except that a repeat draw is now treated as a miss.

I want the test that AnyCell uses and the per-draw test to be the same predicate: the cell is aimable and no ball in _list_of_target is already heading for it. If only the per-draw test excluded taken cells, a board whose last aimable cell is already a target would keep drawing forever, because AnyCell(CanAim) would stay true while no draw could ever be accepted. So I add a private CanAimFree that combines CanAim with a small IsTargeted scan of _list_of_target, and I pass it to AnyCell the same way CanAim is passed now. CanAim itself keeps its meaning, plain cube or "Cry" cell, so anything that relies on it is unaffected.

I also considered removing duplicates after the fact in Nut_Code. That would leave fewer than three balls even when plenty of free cells exist. Rejecting a repeat at draw time keeps the count at three whenever three distinct aimable cells exist.

Excluding taken cells makes misses more frequent. When only a few free cells remain among rows times cols, most draws miss. Each miss is a further recursive call of Generate_Nuts, so the stack depth grows with the number of misses. Since the stopping condition now depends on the list, I replace the self-call with a while loop that has the same condition. The draw order from MainPage.ran stays the same: one row and one column per iteration, in the same sequence as before, but a repeat draw is now a miss, so a seeded run can pick different targets and use more draws.

IsTargeted scans the whole list, not only the entries added in this firing. If Nut_Code ever runs while earlier balls are still flying, new balls also avoid those cells, which fits the same intent. _generated_ball is still reset in Nut_Code before Generate_Nuts, so the cap of three per firing is unchanged. When no free aimable cell exists, the list stays empty and Nut_Code takes its existing no-target path as before. Update needs no change: with distinct cells each landing removes one entry, the i-- step still keeps the index right, and the reset runs once when the count reaches zero.

Some comments have to change. The field comment saying one cell can appear twice becomes false. The Generate_Nuts summary about recursion and call levels no longer holds. The Nut_Code summary should say the targets are distinct and that there may be fewer than three. GamePlay.Moves calls only Nut_Code and GamePlay.LevelData only constructs the cannon, so no signature changes.

A test should stub a board with zero, one, two and many aimable cells. It should assert that _list_of_target then holds 0, 1, 2 and 3 entries, with no two sharing a row and col. It should also confirm that Generate_Nuts ends when the only aimable cell is already a target.

@@ -27,8 +27,8 @@
 
         /// <summary>
         /// Balls in flight, each with its target cell and a tweened position; an entry is removed
-        /// when its ball lands, and one cell can appear twice because Generate_Nuts does not check
-        /// for repeats.
+        /// when its ball lands. Generate_Nuts never accepts a cell that is already in the list, so
+        /// every ball in flight has its own target cell.
         /// </summary>
         List<Bubble_Shoot> _list_of_target = new List<Bubble_Shoot>();
         /// <summary>
@@ -206,8 +206,9 @@
         }
 
         /// <summary>
-        /// Fires the charge: picks up to three targets and starts a one-second linear flight from
-        /// the cannon's center to each target's cell center. It also grows the ball scale and
+        /// Fires the charge: picks up to three distinct target cells, fewer when fewer free
+        /// aimable cells exist, and starts a one-second linear flight from the cannon's center to
+        /// each target's cell center. It also grows the ball scale and
         /// empties the rings. Matrix_value is left as it is; Update returns it to the first state
         /// after the last ball lands.
         /// </summary>
@@ -231,25 +232,22 @@
         }
 
         /// <summary>
-        /// Draws one random cell per recursive call until three targets are accepted or no aimable
-        /// cell is left. A missed draw still recurses, so each miss adds a call level. New targets
-        /// start at the cannon's center.
+        /// Draws one random cell per pass until three targets are accepted or no aimable cell is
+        /// left that is not already a target. A draw that hits a taken or unaimable cell is a miss
+        /// and the loop simply draws again. New targets start at the cannon's center.
         /// </summary>
         public void Generate_Nuts()
         {
-            if (_generated_ball < 3 && GamePlay.AnyCell(CanAim))
+            while (_generated_ball < 3 && GamePlay.AnyCell(CanAimFree))
             {
                 int row = MainPage.ran.Next(0, GamePlay.rows);
                 int col = MainPage.ran.Next(0, GamePlay.cols);
-                if (CanAim(row, col))
+                if (CanAimFree(row, col))
                 {
                     _list_of_target.Add(new Bubble_Shoot() { row = row, col = col, _position = new TweenObject() { Location = Fixed_position, Equation = TweenEquations.easeInBack } });
 
                     _generated_ball++;
                 }
-                
-                this.Generate_Nuts();
-                
             }
            
         }
@@ -262,6 +260,27 @@
             // Contains matches any matrix value that has "Cry" anywhere in it.
             return GamePlay.Instance.CheckSimpleBlock(row, col) || GamePlay._matrix[row, col].Contains("Cry");
         }
+
+        /// <summary>
+        /// An aimable cell that no ball in _list_of_target is already heading for.
+        /// </summary>
+        private bool CanAimFree(int row, int col)
+        {
+            return CanAim(row, col) && !IsTargeted(row, col);
+        }
+
+        /// <summary>
+        /// True when some ball in _list_of_target already has this cell as its target.
+        /// </summary>
+        private bool IsTargeted(int row, int col)
+        {
+            for (int i = 0; i < _list_of_target.Count; i++)
+            {
+                if (_list_of_target[i].row == row && _list_of_target[i].col == col)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
